The selection detail in the single-calendar form can misdescribe what is selected. Clearing it leaves the previous day type attached, so an empty selection can still carry an old day. Adding a day already selected for the same week is silently ignored even when it belongs to a different calendar. A cleared selection should hold no day type, and days from different calendars should both be kept.

Efface ends by emptying strCodeJour, strTypeJour and strCodeSemainehebdo and setting _SemaineHebdo to null, but it never touches claJour. After a clear, the code of the day is empty while the day type object still describes the earlier selection. The weekly record is dropped and its daily counterpart is not, which looks like an oversight. The code I know of that fills this object clears it first, then later assigns claJour from a lookup or sets it to null, so the stale value probably matters only where that step is not reached, or for another user of the class.

Ajoute_Jour has a related fault. It builds an entry with a week date, a calendar code and a day number, then compares only the day number and the date with what tabJours holds. The calendar code is stored but plays no part in deciding whether the day is a repeat, so the first calendar wins and the second is lost without any sign. Take day 3 of the week of 8 January 2024, added for "CAL1" and then for "CAL2". Today the list ends with one entry, for "CAL1". With the code included in the test it ends with two. Adding day 3 for "CAL1" twice still gives one.

For the clear, I set claJour to null inside Efface instead of asking each caller to do it, because Efface is where the rest of the state is reset. Null is already a value that the filling code assigns, so readers should be prepared for it. With a day type loaded for code "J1", a clear today gives an empty strCodeJour beside the "J1" object; afterwards both are empty.

For the repeat test, I considered clearing the list whenever the calendar changes, but that would discard days and hide the difference that each entry already records. Comparing the code fits the data better. I put the three-part test in a small private method, Contient_Jour, so Ajoute_Jour reads as a check followed by an add. The comparison ignores case, so "cal1" and "CAL1" for the same day and week remain one entry, as they do today. The static string.Equals also accepts a null code: two null codes match, while null and an empty string count as different. The known caller passes the form's current calendar code for every day, so an ordinary selection in one calendar gives the same list as before.

A test should pin down that claJour is null after Efface when it was set before, that the same day and week under two calendar codes gives two entries in the order they were added, and that an exact repeat or one differing only in case gives a single entry. It should also check that the same day number with two week dates still gives two entries, since that part of the rule does not move.

@@ -242,6 +242,8 @@
             strTypeJour = string.Empty;
             strCodeSemainehebdo = string.Empty;
             _SemaineHebdo = null;
+            // The day type goes with the day code: keeping it would describe the previous selection.
+            claJour = null;
 
         }
 
@@ -251,18 +253,31 @@
             jour.dteDateSemaine = p_date;
             jour.strCodeCalendrier = p_strCal;
             jour.shtNumJour = p_shtJour;
-            // A day counts as a repeat only when both its day number and its week date match; the
-            // same day number with two different week dates gives two entries, and the calendar
-            // code is not compared, so a repeat carrying another calendar code is dropped.
+            if (Contient_Jour(jour))
+            {
+                return;
+            }
+
+            tabJours.Add(jour);
+        }
+
+        /// <summary>
+        /// A day counts as a repeat only when its day number, its week date and its calendar code
+        /// all match; the case of the calendar code is ignored.
+        /// </summary>
+        private bool Contient_Jour(sCopieSemaine p_jour)
+        {
             foreach (var item in tabJours)
             {
-                if (item.shtNumJour == jour.shtNumJour && item.dteDateSemaine == jour.dteDateSemaine)
-                {
-                    return;
-                }
-            }
-
-            tabJours.Add(jour);
+                if (item.shtNumJour == p_jour.shtNumJour
+                    && item.dteDateSemaine == p_jour.dteDateSemaine
+                    && string.Equals(item.strCodeCalendrier, p_jour.strCodeCalendrier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
